Cancelling the service type dialog does not put the Fachbereich back as it was. Only the Auftrag is restored, so an area chosen in the dialog stays on the object, and service types that were dropped because the area could not be loaded stay lost. Closing the window from the title bar restores nothing at all, not even the Auftrag. The caller's object then carries changes the user has rejected. Leaving the dialog in any way other than accepting should leave area, order, service types and change state as they were on opening. Accepting should work as before.

The dialog works directly on the Fachbereich it is given. EditFachbereichControl passes its own fachbereich into Init, so whatever the dialog writes to that object probably appears in the editor at once. Cancelling is therefore only correct if the dialog undoes every write it made. Today Init saves just one value, _backupAuftrag, and abbrechenBn_Click puts back just that one value before it sets DialogResult.Cancel.

Two other things can change while the dialog is open. SetBereichNr stores the new number in BereichNr when the user has to pick an area first, and nothing saves the previous number. The same method also ends with a branch for an area that is 0 or unknown, and that branch sets Auftrag to null, clears leaControl and calls fachbereich.LeaTypen.Clear(). Because loading already happens during Init, the service types can be gone before the user has clicked anything, and cancelling does not bring them back.

The second gap is where the restoring happens. It sits in the click handler of the cancel button, so closing from the title bar or with Alt+F4 bypasses it. A modal form still reports Cancel in that case, but an Auftrag picked in the dialog remains on the object. I want the restoring tied to the result of the dialog and not to one button, so I move it into an OnFormClosed override that runs for every result except OK. OnFormClosed fits better than OnFormClosing, because at that point no handler can still veto the close, and the form never remains open with its values already reset. It is also raised before ShowDialog returns, so the caller sees the restored object.

For the service types I prefer not to take a copy. ApplyLeaSelection rebuilds LeaTypen from the control's selection on accept, so the early Clear in SetBereichNr is not needed. If that branch only clears leaControl, accepting should still produce an empty LeaTypen, since the control probably has no selected entries after its Clear, and cancelling finds the list untouched. A saved copy would need a second collection and a refill, and it would replace a list that never had to be changed. One thing to check is that the BereichNr setter of Fachbereich does not touch LeaTypen itself.

The change state needs care too. Assigning BereichNr and Auftrag probably sets fachbereich.Changed, and so would assigning the old values back. I therefore save the flag in Init before anything is loaded, and reset it last. I only ever reset it to false, and only if it was false on opening. If the object already had unsaved changes, its flag must survive a cancel. The local leaSelChanged always goes back to false, because a rejected selection is no longer a change.

Take a Fachbereich with BereichNr 0, no Auftrag and Changed false, where the user picks area 3 and an order and then cancels. The present lines set Auftrag back to null, but BereichNr stays 3 and Changed is probably true. With the new lines BereichNr is 0, Auftrag is null and Changed is false. If the user closes that same dialog from the title bar, the present lines leave the picked order in place as well, while the new lines give the same result as the cancel button.

As a second example, take BereichNr 7, which is missing from the area list, with two entries in LeaTypen. Today opening and cancelling leaves LeaTypen empty. Afterwards both entries are still there, while accepting still empties the list. RestoreBackup also has to tolerate a form that is closed without Init, because the title bar path now reaches it, so it returns when fachbereich is null.

A test should pin down both examples, each once through the cancel button and once through a plain close of the modal form. It should also cover an object whose Changed is already true on opening and must still be true after cancelling. Finally, it should accept the dialog and check that the chosen BereichNr and Auftrag are kept, so that the restoring never runs for OK.

@@ -3,8 +3,9 @@
  * multi-select LeaControl, lets the user pick a standard order, and binds FullAuftragName to a
  * read-only text box. Init must be called before the form is used, because it supplies the object
  * and the drive and loads the area data through SetBereichNr. Accepting copies the selected types
- * into the object's LeaTypen, and cancelling restores the order saved in Init. Changed combines
- * the object's own flag with the local flag for a changed selection.
+ * into the object's LeaTypen. Closing the dialog in any other way restores the area, the order
+ * and the change flag saved in Init, and leaves LeaTypen untouched. Changed combines the object's
+ * own flag with the local flag for a changed selection.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,12 @@
 		/// area was loaded.
 		/// </summary>
 		bool leaSelChanged;
+		/// <summary>
+		/// State of the Fachbereich when Init was called, put back by RestoreBackup.
+		/// </summary>
 		Standardauftrag _backupAuftrag;
+		int _backupBereichNr;
+		bool _backupChanged;
 
 		public LeistungstypenForm()
 		{
@@ -49,8 +55,11 @@
 		{
 			this.laufwerk = laufwerk;
 			this.fachbereich = fb;
-			// Restored by abbrechenBn_Click when the user cancels.
+			// Restored by RestoreBackup unless the user accepts. It has to be saved before
+			// SetBereichNr runs below, because loading the area can already change the object.
 			this._backupAuftrag = fachbereich.Auftrag;
+			this._backupBereichNr = fachbereich.BereichNr;
+			this._backupChanged = fachbereich.Changed;
 			if (this.fachbereich != null)
 			{
 				this.bindingSource.DataSource = this.fachbereich;
@@ -102,7 +111,7 @@
 				{
 					bool leasFuerVorgLoaded = false;
 					// Number 0 or an unknown area leaves leasFuerVorgLoaded false. For example,
-					// bereichNr 0 clears the types, the orders, Auftrag and LeaTypen below.
+					// bereichNr 0 clears the types, the orders, Auftrag and the control below.
 					if (bereichNr > 0 && this.vorgbereiche.TryGetBereich(bereichNr, out bereich))
 					{
 						VallaliaDbConnection con = pool.GetVorg((uint)bereichNr);
@@ -140,7 +149,8 @@
 						this.standardauftraege = null;
 						fachbereich.Auftrag = null;
 						this.leaControl.Clear();
-						fachbereich.LeaTypen.Clear();
+						// LeaTypen stays as it is, so that cancelling keeps it. On accept,
+						// ApplyLeaSelection rebuilds it from the control cleared here.
 					}
 				}
 			}
@@ -194,8 +204,38 @@
 
 		private void abbrechenBn_Click(object sender, EventArgs e)
 		{
-			fachbereich.Auftrag = _backupAuftrag;
+			// OnFormClosed restores the saved state.
 			DialogResult = DialogResult.Cancel;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Also reached when the window is closed from the title bar or with Alt+F4.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				this.RestoreBackup();
+			}
+			base.OnFormClosed(e);
+		}
+
+		private void RestoreBackup()
+		{
+			if (this.fachbereich == null)
+			{
+				return;
+			}
+
+			// SetBereichNr may have stored another area and replaced the order.
+			this.fachbereich.BereichNr = this._backupBereichNr;
+			this.fachbereich.Auftrag = this._backupAuftrag;
+
+			// The flag comes last, because the assignments above can set it. Changes made before
+			// the dialog was opened must stay marked.
+			this.leaSelChanged = false;
+			if (!this._backupChanged)
+			{
+				this.fachbereich.Changed = false;
+			}
 		}
 
 		private void uebernehmenBn_Click(object sender, EventArgs e)
